SRecordSplitter turns every run of consecutive present bytes into one chunk, however long it is and wherever it lies in memory. Code that has to write in fixed-size blocks therefore gets chunks that start in the middle of one block and run on into the next, and must cut them up again itself. It should be possible to state a block size when creating a splitter, so that no chunk crosses an address that is a multiple of that size. Runs shorter than a block stay as they are, with no padding. Splitters created without a block size must keep giving today's chunks.

The splitter looks only at the fill bytes. RetrieveNextAreaContents moves area_end forward while it is below fill_buffer.Length and the fill byte is 0x01, so a chunk ends at the first absent byte or at the end of the record. The target address plays no part in where a chunk ends. That is right for finding out which bytes exist, but it says nothing about how the target memory is divided.

Two inputs show the effect. A record with MinAddress 0x1F0 and 0x120 present bytes in a row gives one chunk at 0x1F0 that covers 0x1F0 to 0x30F. With blocks of 0x100 bytes, that single chunk touches three blocks. With a block size of 0x100 the same record should give 0x10 bytes at 0x1F0, 0x100 bytes at 0x200 and 0x10 bytes at 0x300. The small example in the header comment, fill bytes 0,1,1,0,1 at 0x100, gives two bytes at 0x101 and one at 0x104 today. With a block size of 2, the first run has to part at 0x102, so the result is three one-byte chunks at 0x101, 0x102 and 0x104.

The block size belongs to the splitter object, not to the Split call. Split is what ISRecordSplitter offers, and the programming algorithms create their splitter once with new SRecordSplitter() and keep it in a Splitter member. That member is probably typed as the interface, so a second Split variant on the class would be out of reach there without touching the interface. A constructor argument leaves the interface alone and lets each algorithm choose at the point where it already builds the object. The parameterless constructor has to be written out, because C# stops supplying it once another constructor exists, and every current creation relies on it.

I use 0 for "no block size", and the parameterless constructor passes exactly that. In that case the limit for a run is the length of the fill buffer, which is the bound the scan uses now, so the default result is the same. Any other value works, including sizes that are not a power of two, because the boundary comes from a remainder and not from a bit mask. I see no reason to reject such sizes.

The cut must follow the absolute address, not the index in the buffer. Cutting every 0x100 bytes from the start of a run would be simpler, but for the record at 0x1F0 it would give chunks at 0x1F0 and 0x2F0, and both would still straddle a boundary. So the new helper takes the address of the run's first byte, MinAddress plus area_start, and works out how many bytes remain up to the next multiple of the block size. An address that already sits on a boundary has remainder 0 and gets a full block, so the limit always lies beyond area_start while bytes remain.

That last property matters for the loop, which treats an empty area_data as the sign that no 0x01 is left. If the limit could equal the start of a real run, Split would stop early and silently drop data. The only empty result must be the one where area_start has reached the end of the buffer. I let the helper return the buffer end at once in that case, which also avoids computing an address one past the record when the record ends at the top of the address range.

Overflow needs the same care with a very large block size. Adding the distance to area_start first and comparing afterwards could wrap around in uint. Comparing the distance with the number of bytes left in the buffer avoids that, and the addition then happens only when the sum is known to lie inside the buffer.

The scan itself changes little: it stops at a limit handed to it instead of at the fill buffer's length. Once a chunk ends at a boundary, the loop must resume at exactly that index, where the next fill byte may well be 0x01. The loop probably does so already by stepping on by the chunk's length, but that is worth checking. The header comment says that every maximal run becomes a chunk, which then holds only by default, so it needs the second rule and its example.

Tests should pin down both examples with and without a block size, including the bytes in each chunk. They should also cover a run that starts exactly on a boundary, one that ends exactly on a boundary without an empty chunk after it, a record whose last bytes are absent, and a block size larger than the whole record.

@@ -1,8 +1,12 @@
 /*
  * Cuts an s-record into chunks of consecutive present bytes. FillBuffer marks each present byte
- * with 0x01 and runs parallel to Buffer, so both must have equal length. Every maximal run of 0x01
- * becomes a chunk whose address is MinAddress plus the run's index. Example: fill bytes 0,1,1,0,1
- * with MinAddress 0x100 give chunks at 0x101 (two bytes) and 0x104 (one byte).
+ * with 0x01 and runs parallel to Buffer, so both must have equal length. By default every maximal
+ * run of 0x01 becomes a chunk whose address is MinAddress plus the run's index. Example: fill bytes
+ * 0,1,1,0,1 with MinAddress 0x100 give chunks at 0x101 (two bytes) and 0x104 (one byte).
+ *
+ * With a block size, a run is also cut at every address that is a multiple of that size, so that no
+ * chunk reaches from one block into the next. The same example with block size 2 gives one-byte
+ * chunks at 0x101, 0x102 and 0x104.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,21 @@
 {
   public class SRecordSplitter : ISRecordSplitter
   {
+    // No chunk crosses an address that is a multiple of this size; 0 leaves every run in one piece.
+    private readonly uint block_size;
+
+    public SRecordSplitter() : this(0)
+    { }
+
+    /// <summary>
+    /// Creates a splitter whose chunks never reach from one memory block into the next.
+    /// </summary>
+    /// <param name="block_size">Size of a block in bytes, or 0 to keep every run in one piece.</param>
+    public SRecordSplitter(uint block_size)
+    {
+      this.block_size = block_size;
+    }
+
     public SRecordChunk[] Split(ISRecord srec)
     {
       if (srec.Buffer.Length != srec.FillBuffer.Length)
@@ -33,7 +52,9 @@
       {
         uint area_start = FindNextAreaStart(idx, srec.FillBuffer);
 
-        byte[] area_data = RetrieveNextAreaContents(area_start, srec.Buffer, srec.FillBuffer);
+        uint area_limit = FindAreaLimit(area_start, srec);
+
+        byte[] area_data = RetrieveNextAreaContents(area_start, area_limit, srec.Buffer, srec.FillBuffer);
 
         // An empty run means no 0x01 remains after idx, which ends the loop.
         if (area_data.Length == 0)
@@ -47,6 +68,24 @@
       return chunks.ToArray(typeof(SRecordChunk)) as SRecordChunk[];
     }
 
+    // Returns the index at which an area starting at area_start has to end at the latest.
+    private uint FindAreaLimit(uint area_start, ISRecord srec)
+    {
+      uint buffer_end = Convert.ToUInt32(srec.FillBuffer.Length);
+
+      if ((block_size == 0) || (area_start >= buffer_end))
+        return buffer_end;
+
+      uint address = Convert.ToUInt32(srec.MinAddress + area_start);
+      uint bytes_to_boundary = block_size - (address % block_size);
+
+      // Compare with the remaining bytes first, so that the addition below cannot overflow.
+      if (bytes_to_boundary >= buffer_end - area_start)
+        return buffer_end;
+
+      return area_start + bytes_to_boundary;
+    }
+
     private uint FindNextAreaStart(uint idx, VirtualByteArray fill_buffer)
     {
       uint area_start = idx;
@@ -56,11 +95,11 @@
       return area_start;
     }
 
-    private byte[] RetrieveNextAreaContents(uint area_start_idx, VirtualByteArray buffer, VirtualByteArray fill_buffer)
+    private byte[] RetrieveNextAreaContents(uint area_start_idx, uint area_limit, VirtualByteArray buffer, VirtualByteArray fill_buffer)
     {
       uint area_end = area_start_idx;
 
-      while ((area_end < fill_buffer.Length) && (fill_buffer[area_end] == 0x01)) area_end++;
+      while ((area_end < area_limit) && (fill_buffer[area_end] == 0x01)) area_end++;
 
       byte[] data = new byte[area_end - area_start_idx];
       for (int idx = 0; idx < data.Length; idx++)
